When the output data model path in the key detection source step is the same as the input path, the wizard moves on without a word, so a user can overwrite the model they are analysing by accident. Ask the user to confirm before continuing in that case. Declining should keep them on the step, and an accepted path should not be asked about again while the step stays open.

CanMoveNext today is a check for presence only. Its summary says that it stops on the first empty UNC path, input before output, and that the wizard may move on once both are non-empty. After those checks it ends in a plain return true, so nothing compares the two paths with each other. Picking the same file twice is an easy slip in a step that asks for two models of the same kind, and the detection run probably then saves its result over the source model.

I don't want to forbid equal paths. Writing detected keys back into the model they came from is a reasonable thing to do, and whoever does it today must still be able to. A confirmation fits better than a refusal: the deliberate case costs one click, and the accidental one is caught before anything runs. I also prefer asking at this point to warning when the output path is edited, because the input path can change afterwards and such a warning would go stale. Here both paths are read at the moment the user tries to leave. WizardPageKeyDetectionSourceWPF simply forwards this property, so a false answer holds the page without any change there.

Take an input of C:\Models\Sales.mdl and an output of c:\models\sales.mdl. The present code returns true for that pair. With the new check the comparison ignores case, finds them equal and asks; No gives false, Yes gives true. With an output of C:\Models\Sales_keys.mdl the comparison fails and the result is true with no question, as now. Ignoring case suits Windows file names. Two spellings of one location, such as a mapped drive and a share, are only recognised if UncPath already brings them to one form, which still has to be checked.

Since this is a property, it can be read more than once, for instance when the user goes back and then forward again. I therefore keep the path that was accepted and skip the question while the shared path is still that one. A refusal is not remembered, so the next attempt asks again, and a different shared path gets its own question. The default button is No, so pressing Enter out of habit doesn't approve an overwrite. The prompt uses the standard WPF message box, which returns an answer. Its text is a literal in this control, and moving it into the localised messages would be a sensible follow-up elsewhere.

The summary has to change too, because two non-empty paths are no longer enough on their own. A test should pin down that differing paths pass without a prompt, that paths differing only in case count as equal, that No yields false and leaves the question open, and that Yes yields true and silences the next read for the same path. The modal box makes the last three awkward to automate, so they probably need a manual pass or UI automation.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Shows a message and returns false on the first empty UNC path it finds, checking the
-        /// input model path before the output path. Only when both are non-empty may the wizard
-        /// move on.
+        /// input model path before the output path. When both are non-empty the wizard may move
+        /// on, except that an output path equal to the input path must first be confirmed by the
+        /// user.
         /// </summary>
         public bool CanMoveNext
         {
@@ -88,8 +89,37 @@
                     return false;
                 }
 
+                return ConfirmOutputOverInput();
+            }
+        }
+
+        private string _ConfirmedSharedPath;
+
+        /// <summary>
+        /// Asks the user to confirm when the output path is the same as the input path, and returns
+        /// false if they decline. An accepted path is remembered, so going back and forth in the
+        /// wizard does not repeat the question for it.
+        /// </summary>
+        private bool ConfirmOutputOverInput()
+        {
+            var outputPath = CurrentInstance.OutputDataModelFilePath.UncPath;
+            if (!string.Equals(CurrentInstance.DataModelFilePath.UncPath, outputPath, StringComparison.OrdinalIgnoreCase))
                 return true;
-            }
+
+            if (string.Equals(_ConfirmedSharedPath, outputPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var answer = System.Windows.MessageBox.Show(
+                $"The output data model path is the same as the input data model path:{Environment.NewLine}{outputPath}{Environment.NewLine}{Environment.NewLine}The input data model may be overwritten. Do you want to continue?",
+                "Data Model",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            _ConfirmedSharedPath = outputPath;
+            return true;
         }
 
         private void DataModelKeyDetectionSourceWPF_Loaded(object sender, RoutedEventArgs e)
